Replay always covers the whole session once. Reviewing a short stretch of a long recording means sitting through the rest, or restarting by hand. Callers should be able to limit replay to a run of frames and have it repeat until stopped. The choice may change only while the player is idle, must fit the session, lapses when the session is replaced or recorded anew, and is not saved.

Replay must also be dependable in both directions. Started backwards from rest, it should begin at the far end instead of waiting and showing frame 0. Resuming or re-timing deep into a long fixed-delay session must not stall, and a very short replay must not leave the player marked as replaying.

Replay has no notion of a part of the session. From the idle state it calls first(), so it always begins at frame 0, and the edge test relies on IsFirst and IsLast, which probably mean the ends of the whole session. Someone who wants to watch frames 300 to 340 repeatedly has no way to ask for that, so the start, the edge and the schedule all have to learn about bounds.

The schedule is the part that spreads furthest. getMsToSleep has four branches, by direction and by timing mode, and calcPlayStartTime has the same four in inverse form. Each measures from frame 0 or from FramesCount - 1. Adding bounds to eight expressions that must agree with one another is asking for a mismatch, so I want one method that says how long after the start a given position is due. The sleep calculation subtracts elapsed time from it, and the start-time calculation subtracts it from the present.

That shared origin is the entry frame: the lower bound going forward, the upper bound going backward. Take ten frames, a fixed delay of 100 ms, forward replay and position 5. Today the frame is due at 500 ms. With no range chosen the entry is 0 and it is still due at 500 ms. With a range of 3 to 6 the entry is 3, so position 5 is two steps in and due at 200 ms, and frame 3 is due immediately instead of after 300 ms of nothing.

The same origin repairs backward replay from rest. Today replay() moves to frame 0 whatever the direction, while the backward schedule counts from the last frame. In that ten-frame session position 0 is nine steps away, so the player waits 900 ms and then has nowhere further back to go. Moving to the entry frame makes it begin at position 9, due at 0 ms, and step down from there.

Folding the arithmetic together also lets me deal with two faults in fixed-delay mode. calcPlayStartTime multiplies position, delay and 10000 as ints. At position 3000 with a 100 ms delay the product is 3,000,000,000, beyond the int range, and in unchecked arithmetic it becomes -1,294,967,296 ticks. The start then lands about 129 seconds in the future rather than 300 seconds in the past, and getMsToSleep asks for roughly 429 seconds of sleep. Multiplying as long gives 300 seconds and a wait near zero.

The other fault is that elapsed time is built from Minutes, Seconds and Milliseconds, which drops whole hours. Once a fixed-delay replay has run an hour, the elapsed figure falls back to zero and the next frame looks an hour early. Recorded timing already uses TotalMilliseconds, so using it for both modes removes the difference. Fixed mode may now round a wait down by up to a millisecond, as recorded mode already does, which I accept.

For the bounds, I store the upper one as -1 when nobody has chosen it, meaning the last frame, whatever that is at the time. A chosen upper bound is clipped to the present frame count when read, because a session can lose frames after the choice is made. The lower bound is clipped against the upper one, but a lower bound of 0 is answered without touching the session. That matters because changing the delay on a forward, fixed-delay player works today with no session at all, and it has to keep working.

Looping needs a decision about the seam. Jumping straight from the last frame to the first would show the last one for almost no time. I hold it for the replay delay in fixed mode, or for the length of the range's final step in recorded mode. With recorded stamps 40 ms apart at the end, the last frame stays about 40 ms. A range of one frame has no step to measure, so it uses the delay. Time already spent since that frame was due is deducted, so drawing does not lengthen the hold.

The hold always sleeps for at least one millisecond. With a delay of 0 or identical timestamps, an endless replay could otherwise spin without blocking, and an interrupt only takes effect when a thread blocks. A finite replay never depended on that, but a looping one ends only when interrupted or when looping is switched off. A painter that swallows the interrupt would be a separate matter, and probably none does.

Pausing during the hold deserves care. After the sleep the worker waits on the pause event, so the edge frame stays current until the caller resumes. It then checks the edge again: if the caller stepped elsewhere or reversed direction in the meantime, that position is kept and the start time is rebuilt from it. The edge test uses ordered comparisons rather than equality, so a position moved past the bound counts as the edge instead of running on to the session's end.

There is also an ordering problem in replay() which short ranges make much easier to hit. It starts the thread and only afterwards writes the Replay state, while the worker writes Idle when it finishes. A one-frame replay can finish first, after which the late write leaves the player claiming to replay with no worker alive. I remember the earlier state, publish Replay, and then either start the thread or release the pause event.

Changing bounds under a running worker would pull the schedule's origin from beneath it, so I refuse it unless the player is idle, with the exception type the class already has for illegal states. Bounds that are negative, reversed or past the end raise ArgumentOutOfRangeException, as a negative delay already does. Looping is only a flag read at the edge, so it can change at any moment, and clearing it is a gentle way to let the lap finish.

I considered putting these choices in SessionPlayerSettings, but those are serialized, and a frame range belongs to one particular session. Keeping them as player fields leaves the stored keys alone. Assigning a session clears the range, and so does record(), which writes the field directly. StatisticPainter reads FramesCount from getSession(), and since a range never alters the session, that count is unaffected.

Tests should pin the visited positions in each direction with and without a range, including 9 down to 0 for a backward run and 3 to 6 for a limited one. They should check that a single-frame replay ends with the state Idle, that a looping one with zero delay still stops, and that resuming at position 3000 with a 100 ms delay does not stall. Rejected bounds, refusal while replaying, and the range lapsing when a session is assigned complete the set. Completion under looping is only signalled once the replay really ends, so a caller waiting on the notifier has to stop it or clear the flag.

@@ -6,7 +6,8 @@
  * for the device's new-frame signal, shows the newest frame and afterwards trims trailing empty
  * frames; an optional modal window lets the user cancel. The state field, the position and the two
  * wait handles are shared by the caller and the worker thread. Serialization keeps the position,
- * session, settings and device, and rebuilds the other state through init().
+ * session, settings and device, and rebuilds the other state through init(). Replay can be limited
+ * to a range of frames and repeated in laps; neither choice is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,55 @@
         }
 
         /// <summary>
+        /// First frame of the replayed part of the session; 0 unless a range was set
+        /// </summary>
+        public int ReplayRangeStart
+        {
+            get
+            {
+                // A zero start needs no clipping and is answered without touching the session,
+                // which is null on a player that has not recorded yet.
+                if (replayRangeStart == 0)
+                {
+                    return 0;
+                }
+                return Math.Min(replayRangeStart, ReplayRangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// Last frame of the replayed part of the session; the last frame of the session unless a
+        /// range was set
+        /// </summary>
+        public int ReplayRangeEnd
+        {
+            get
+            {
+                // Frames may have been deleted since the range was set, so it is clipped on every
+                // read.
+                int lastFrame = Session.FramesCount - 1;
+                return (replayRangeEnd < 0) ? lastFrame : Math.Min(replayRangeEnd, lastFrame);
+            }
+        }
+
+        /// <summary>
+        /// Repeat the replay until it is stopped. Can be changed at any time; clearing it during a
+        /// replay lets the lap in progress finish. The replay notifier is not signalled between
+        /// laps.
+        /// </summary>
+        public bool LoopReplay
+        {
+            get
+            {
+                return loopReplay;
+            }
+            set
+            {
+                loopReplay = value;
+            }
+        }
+
+        /// <summary>
         /// Player settings
         /// </summary>
         public SessionPlayerSettings Settings
@@ -147,6 +197,8 @@
             set
             {
                 session = value;
+                // A range chosen for the former session means nothing in the new one.
+                clearReplayRange();
                 // An empty or null session leaves the current position untouched, since 0 would
                 // not be a valid index.
                 if (session != null && session.FramesCount > 0)
@@ -168,6 +220,7 @@
             replayThreadPauseEvent = new ManualResetEvent(true);
             replayCompleteEvent = new ManualResetEvent(true);
             PlayerSettings = new SessionPlayerSettings();
+            clearReplayRange();
         }
 
         /// <summary>
@@ -276,7 +329,44 @@
         }
             
         /// <summary>
-        /// Replay session
+        /// Limit replay to a part of the session. The limit holds until it is reset or the session
+        /// is replaced.
+        /// </summary>
+        /// <param name="firstFrame">index of the first frame to replay</param>
+        /// <param name="lastFrame">index of the last frame to replay, inclusive</param>
+        public void setReplayRange(int firstFrame, int lastFrame) {
+            checkReplayRangeChange();
+            if (Session == null || firstFrame < 0 || firstFrame > lastFrame 
+                || lastFrame >= Session.FramesCount) {
+                throw new ArgumentOutOfRangeException("Replay range must lie within the session");
+            }
+            replayRangeStart = firstFrame;
+            replayRangeEnd = lastFrame;
+        }
+
+        /// <summary>
+        /// Replay the whole session again
+        /// </summary>
+        public void resetReplayRange() {
+            checkReplayRangeChange();
+            clearReplayRange();
+        }
+
+        private void checkReplayRangeChange() {
+            // The replay thread measures its schedule from the range, so the range must not move
+            // under it.
+            if (State != SessionPlayerStates.Idle) {
+                throw new MxIllegalPlayerStateException("Can't change replay range while state is " + State);
+            }
+        }
+
+        private void clearReplayRange() {
+            replayRangeStart = 0;
+            replayRangeEnd = -1;
+        }
+
+        /// <summary>
+        /// Replay session, or the part of it chosen with setReplayRange
         /// </summary>
         public void replay()
         {
@@ -287,23 +377,27 @@
                 return;
             }
 
-            // From Idle a new thread starts at the first frame; from PausedReplay the existing
-            // thread, blocked on the pause event, is released instead.
-            if (State == SessionPlayerStates.Idle) 
+            // The new state is published before the worker runs: a short replay can finish, and
+            // set Idle, before this method returns.
+            SessionPlayerStates stateBefore = state;
+            state = SessionPlayerStates.Replay;
+
+            // From Idle a new thread starts at the entry frame of the active direction; from
+            // PausedReplay the existing thread, blocked on the pause event, is released instead.
+            if (stateBefore == SessionPlayerStates.Idle) 
             {
                 workerThread = new Thread(new ThreadStart(replayInThread));
                 workerThread.Priority = ThreadPriority.BelowNormal;
                 workerThread.IsBackground = true;
-                first();
+                CurrentPosition = getReplayEntry();
                 workerThread.Start();
-            } else if (State == SessionPlayerStates.PausedReplay) {
+            } else if (stateBefore == SessionPlayerStates.PausedReplay) {
                 // Shifts the virtual start time so the time spent paused is not counted as
                 // elapsed; otherwise the timer would believe it is far behind and skip frames to
                 // catch up.
                 calcPlayStartTime();
                 replayThreadPauseEvent.Set();
             }
-            state = SessionPlayerStates.Replay;
         }
 
         private void replayInThread() {
@@ -351,48 +445,89 @@
         }
 
         private bool IsOnReplayEdge() {
-            // Replay is at its edge on the first frame when going backward or on the last frame
-            // when going forward.
-            return (IsFirst && !Settings.ReplayForward) || (IsLast && Settings.ReplayForward);
+            // Replay is at its edge on the first frame of the range when going backward or on the
+            // last one when going forward. A position moved beyond that edge while paused counts
+            // as the edge too.
+            return Settings.ReplayForward 
+                ? CurrentPosition >= ReplayRangeEnd : CurrentPosition <= ReplayRangeStart;
+        }
+
+        /// <summary>
+        /// Frame at which a replay in the active direction begins and from which its schedule is
+        /// measured
+        /// </summary>
+        private int getReplayEntry() {
+            return Settings.ReplayForward ? ReplayRangeStart : ReplayRangeEnd;
         }
 
         private Frame nextForReplay() {
-            if (Settings.ReplayForward) {
-                return next();
-            } 
-            return previous();
+            if (IsOnReplayEdge()) {
+                return LoopReplay ? startNextLap() : null;
+            }
+            return Settings.ReplayForward ? next() : previous();
+        }
+
+        /// <summary>
+        /// Holds the edge frame for its share of time and goes back to the entry frame
+        /// </summary>
+        private Frame startNextLap() {
+            // Time already spent since the edge frame was due is taken off the hold. The sleep is
+            // never skipped, so an endless replay always has a point where it can be interrupted.
+            Thread.Sleep(Math.Max(1, getMsToSleep() + getEdgeHoldTime()));
+
+            // A pause during the hold leaves the edge frame current until replay is resumed.
+            replayThreadPauseEvent.WaitOne();
+
+            // The caller may have moved the position or reversed the direction meanwhile; replay
+            // then goes on from where it is.
+            if (IsOnReplayEdge()) {
+                CurrentPosition = getReplayEntry();
+            }
+            calcPlayStartTime();
+            return CurrentFrame;
+        }
+
+        /// <summary>
+        /// Milliseconds for which the edge frame stays on screen before the next lap
+        /// </summary>
+        private int getEdgeHoldTime() {
+            int start = ReplayRangeStart;
+            int end = ReplayRangeEnd;
+            // A range of one frame has no recorded step to take the time from.
+            if (Settings.UseFixedTime || start == end) {
+                return Settings.ReplayDelay;
+            }
+            // Recorded timing repeats the length of the last step made before the edge.
+            TimeSpan lastStep = Settings.ReplayForward 
+                ? Session.getTimestamp(end) - Session.getTimestamp(end - 1) 
+                : Session.getTimestamp(start + 1) - Session.getTimestamp(start);
+            return (int)lastStep.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Time after the start of replay at which the frame is due under the active direction and
+        /// timing mode
+        /// </summary>
+        private TimeSpan getScheduledTime(int position) {
+            int entry = getReplayEntry();
+            if (Settings.UseFixedTime) {
+                // Every step from the entry frame takes ReplayDelay ms: going backward from frame
+                // 9, position 7 is the 2nd step and is due at 2 × ReplayDelay. The product is
+                // computed as long, since ticks exceed the int range after about 3.5 minutes.
+                long steps = Settings.ReplayForward ? position - entry : entry - position;
+                return new TimeSpan(steps * Settings.ReplayDelay * TimeSpan.TicksPerMillisecond);
+            }
+            // Recorded timing uses the distance between the timestamps of the two frames.
+            return Settings.ReplayForward 
+                ? Session.getTimestamp(position) - Session.getTimestamp(entry) 
+                : Session.getTimestamp(entry) - Session.getTimestamp(position);
         }
 
         private int getMsToSleep() {
-            TimeSpan passed = DateTime.Now - startPlayTime;
-            if (Settings.ReplayForward) {
-                DateTime startTime = Session.getTimestamp(0);
-                if (Settings.UseFixedTime) {
-                    // Fixed timing schedules frame n at n × ReplayDelay ms after start; with
-                    // position 5, delay 100 and 320 ms passed it returns 500 − 320 = 180 ms to
-                    // sleep.
-                    return (CurrentPosition * Settings.ReplayDelay) 
-                        - (passed.Minutes*60 + passed.Seconds)*1000 - passed.Milliseconds;
-                } else {
-                    // Recorded timing waits until the elapsed replay time equals the frame's
-                    // offset from the session's first timestamp.
-                    TimeSpan timeToWait = Session.getTimestamp(CurrentPosition) - startTime - (DateTime.Now - startPlayTime);
-                    return (int)timeToWait.TotalMilliseconds;
-                }
-            } else {
-                DateTime endTime = Session.getTimestamp(Session.FramesCount - 1);
-                if (Settings.UseFixedTime) {
-                    // Backward replay counts from the last frame, so in a 10-frame session
-                    // position 7 is the 2nd step and is due at 2 × ReplayDelay.
-                    return ((Session.FramesCount - CurrentPosition - 1) * Settings.ReplayDelay) 
-                        - (passed.Minutes*60 + passed.Seconds)*1000 - passed.Milliseconds;
-                } else {
-                    // Backward recorded timing uses the distance from the last frame's timestamp
-                    // to the current one.
-                    TimeSpan timeToWait = endTime - Session.getTimestamp(CurrentPosition) - (DateTime.Now - startPlayTime);
-                    return (int)timeToWait.TotalMilliseconds;
-                }
-            }
+            // With a frame due at 500 ms and 320 ms passed this gives 180 ms to sleep; a negative
+            // result means replay is late.
+            TimeSpan timeToWait = getScheduledTime(CurrentPosition) - (DateTime.Now - startPlayTime);
+            return (int)timeToWait.TotalMilliseconds;
         }
 
         /// <summary>
@@ -426,26 +561,8 @@
         /// direction and timing mode; getMsToSleep then measures from it.
         /// </summary>
         private void calcPlayStartTime() {
-            DateTime now = DateTime.Now;
-            if (Settings.ReplayForward) {
-                if (Settings.UseFixedTime) {
-                    // A TimeSpan tick is 100 ns, so 10000 ticks are 1 ms; position 5 with delay
-                    // 100 moves the start back 5,000,000 ticks, i.e. 500 ms.
-                    startPlayTime = now.Subtract(new TimeSpan(CurrentPosition*Settings.ReplayDelay*10000));
-                } else {
-                    TimeSpan passed = Session.getTimestamp(CurrentPosition) - Session.getTimestamp(0);
-                    startPlayTime = now.Subtract(passed);
-                }
-            } else {
-                if (Settings.UseFixedTime) {
-                    startPlayTime = now.Subtract(new TimeSpan((Session.FramesCount - CurrentPosition - 1)*Settings.ReplayDelay*10000));
-                } else {
-                    // Backward mode measures the offset from the last frame's timestamp down to
-                    // the current one.
-                    TimeSpan passed = Session.getTimestamp(Session.FramesCount - 1) - Session.getTimestamp(CurrentPosition);
-                    startPlayTime = now.Subtract(passed);
-                }
-            }
+            // A frame due 500 ms after the start moves the start 500 ms back from now.
+            startPlayTime = DateTime.Now.Subtract(getScheduledTime(CurrentPosition));
         }
 
         /// <summary>
@@ -541,6 +658,9 @@
             // The device creates the session it fills; the worker thread reads its newest frame
             // after each notification.
             session = deviceReader.createSession();
+            // The field is written directly here, so the range of the former session is dropped
+            // explicitly.
+            clearReplayRange();
             workerThread = new Thread(new ThreadStart(recordInThread));
             workerThread.Priority = ThreadPriority.Normal;
             workerThread.IsBackground = true;
@@ -716,7 +836,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // These keys are read back by the protected serialization constructor; painters,
-            // thread, form and events are rebuilt there rather than stored.
+            // thread, form and events are rebuilt there rather than stored, and the replay range
+            // and looping return to their defaults.
             info.AddValue("CurrentPosition", CP);
             info.AddValue("Device", Device, typeof(DeviceReader));
             info.AddValue("Settings", Settings, typeof(SessionPlayerSettings));
@@ -781,10 +902,21 @@
         [NonSerialized]
         SessionPlayerStates state;
         /// <summary>
-        /// Virtual moment at which the first scheduled frame was due; moved by calcPlayStartTime
-        /// when timing or direction changes.
+        /// Virtual moment at which the entry frame of the replay was due; moved by
+        /// calcPlayStartTime when timing or direction changes, after a pause and on every new lap.
         /// </summary>
         DateTime startPlayTime;
+        /// <summary>
+        /// First frame to replay as it was requested; read through ReplayRangeStart, which clips
+        /// it to the session.
+        /// </summary>
+        private int replayRangeStart;
+        /// <summary>
+        /// Last frame to replay as it was requested, or -1 for the last frame of the session; read
+        /// through ReplayRangeEnd.
+        /// </summary>
+        private int replayRangeEnd;
+        private bool loopReplay; // start a new lap when replay reaches its edge
         /// <summary>
         /// True only after the user pressed Cancel; lets the closing handler allow the window to
         /// close.
